Renaming an inventory type takes two separate calls today: one renames the stock items and the other renames the type-brand links. Each call runs and commits on its own, so a failure between them leaves the two tables disagreeing about the type's name. The group links that the type list of an inventory group is read from are never renamed at all, so the old name stays in that list. The caller also cannot tell how many rows a rename touched.

A rename should change every place the type is kept, all in one go or not at all, and report what it changed. The existing calls must keep working as they do now.

Two public methods do the renaming now, UpdateInventoryType and UpdateInventoryTB. Each opens its own MelvinixDataContext and runs one ExecuteCommand: "UPDATE Inventory SET InventoryType = {0} WHERE InventoryType = {1}" in the first, and the same statement against CodeLinksTB in the second. Both return void and discard the row count that ExecuteCommand hands back. The calibre maintenance screen calls them one after the other with the same old and new type. Those are two independent units of work on two connections, and nothing ties them together.

That gives two problems. The first is atomicity. If the second statement fails because of a constraint, a lost connection or a timeout, the stock items already carry the new name and the type-brand links still carry the old one, and no rollback is possible. The second is a gap in coverage. GetTypeList reads the types of a group from CodeLinksGTs, but neither rename touches that table. Take an example where "9MM" is renamed to "9MM P". Afterwards GetTypesByGroup for the group returns "9MM P", because it reads Inventories. GetTypeList for the same group still returns "9MM", because the group link was never updated. The two lists the maintenance screen compares then disagree about a type that was just renamed.

I want one operation that renames the type in all three tables inside one database transaction and returns how many rows each table had. It also has to leave the two existing void methods with the same signatures and the same effect, since callers use them today. I also add a third single-table method for the group links. It matches the other two, so someone who works table by table still has a way to reach CodeLinksGT.

Another way is to wrap the existing calls in a TransactionScope. That would mean a new assembly reference the library may not have, and possible escalation to a distributed transaction, because every call opens its own context and therefore its own connection. The simpler way is to run all three statements on one context. I open db.Connection myself, begin a DbTransaction on it and assign it to db.Transaction, so every ExecuteCommand on that context enlists in it. That needs System.Data.Common for DbTransaction, which is the only new import. To avoid three copies of each SQL string, I move each UPDATE into a private helper that takes the context and returns the row count. The public void methods and the new transactional method all call these helpers, so the SQL text lives in one place.

For rollback I rely on disposal. The transaction sits in a using block and Commit is the last call inside it. If any of the three statements throws, Commit is never reached, and disposing the uncommitted DbTransaction rolls it back. The exception then propagates to the caller, just as it does from the current methods. The context is disposed by its own using block as before.

The group-links statement names the table CodeLinksGT. The mapped set is CodeLinksGTs, and the data context pluralizes Inventory to Inventories in the same way, so the underlying table is probably CodeLinksGT. That still has to be checked against the schema before release. Like the existing statements, it matches on InventoryType alone, across every group, so the new method renames a type everywhere, as the current pair of calls already does. Whether the comparison ignores case depends on the database collation, the same as today.

Edge cases: if the old type appears in only some tables, the counts show it. For example, a type that exists in Inventory with 12 rows and in CodeLinksTB with 2, but has no group link, comes back as 12, 2 and 0. Nothing fails in that case. Renaming to the same name runs harmlessly and reports the matched rows. I add no null checks, because the existing methods have none and the SQL parameters would simply match nothing.

The header comment of the file and the summaries change with the new behaviour. The file comment now says that a rename can cover the stock items and both link tables together. The result goes in a small public class next to DivisionList and TypeList, in the same style as those two, with one int property per table.

A test should cover three cases. First, after a successful call all three tables carry the new name and the counts match the rows that were updated. Second, when the third statement is made to fail, the stock items and type-brand links still carry the old name. Third, UpdateInventoryType and UpdateInventoryTB alone still update only their own table.

@@ -1,8 +1,10 @@
 /*
  * Branches and divisions (a branch's warehouses, its account number in WareHouse) and the
- * inventory types of an inventory group, with the renames of a type.
+ * inventory types of an inventory group, with the renames of a type: table by table, or across the
+ * stock items, the type-brand links and the group links together in one transaction.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace MelvinixDataLib
@@ -17,6 +19,14 @@
         public class TypeList
         {
             public string InventoryType { get; set; }
+        }
+
+        /// <summary>How many rows a rename of an inventory type changed, per table.</summary>
+        public class TypeRenameCounts
+        {
+            public int InventoryItems { get; set; }
+            public int TypeBrandLinks { get; set; }
+            public int GroupLinks { get; set; }
         }
 
         /// <summary>Whether the company works with branches (the switch in its parameters).</summary>
@@ -61,14 +71,58 @@
         public static void UpdateInventoryType(string InventoryType, string NewType)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
-                db.ExecuteCommand("UPDATE Inventory SET InventoryType = {0} WHERE InventoryType = {1}", NewType, InventoryType);
+                RenameOnInventory(db, InventoryType, NewType);
         }
 
         /// <summary>Renames an inventory type in its type-brand links (CodeLinksTB).</summary>
         public static void UpdateInventoryTB(string InventoryType, string NewType)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
-                db.ExecuteCommand("UPDATE CodeLinksTB SET InventoryType = {0} WHERE InventoryType = {1}", NewType, InventoryType);
+                RenameOnTypeBrandLinks(db, InventoryType, NewType);
+        }
+
+        /// <summary>Renames an inventory type in its group links (CodeLinksGT).</summary>
+        public static void UpdateInventoryGT(string InventoryType, string NewType)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+                RenameOnGroupLinks(db, InventoryType, NewType);
+        }
+
+        /// <summary>Renames an inventory type on the stock items, its type-brand links and its group links
+        /// in one transaction: either all three carry the new name afterwards or none does.</summary>
+        public static TypeRenameCounts RenameInventoryType(string InventoryType, string NewType)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                db.Connection.Open();
+                using (DbTransaction tran = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = tran;
+                    TypeRenameCounts counts = new TypeRenameCounts
+                    {
+                        InventoryItems = RenameOnInventory(db, InventoryType, NewType),
+                        TypeBrandLinks = RenameOnTypeBrandLinks(db, InventoryType, NewType),
+                        GroupLinks = RenameOnGroupLinks(db, InventoryType, NewType)
+                    };
+                    tran.Commit();
+                    return counts;
+                }
+            }
+        }
+
+        private static int RenameOnInventory(MelvinixDataContext db, string InventoryType, string NewType)
+        {
+            return db.ExecuteCommand("UPDATE Inventory SET InventoryType = {0} WHERE InventoryType = {1}", NewType, InventoryType);
+        }
+
+        private static int RenameOnTypeBrandLinks(MelvinixDataContext db, string InventoryType, string NewType)
+        {
+            return db.ExecuteCommand("UPDATE CodeLinksTB SET InventoryType = {0} WHERE InventoryType = {1}", NewType, InventoryType);
+        }
+
+        private static int RenameOnGroupLinks(MelvinixDataContext db, string InventoryType, string NewType)
+        {
+            return db.ExecuteCommand("UPDATE CodeLinksGT SET InventoryType = {0} WHERE InventoryType = {1}", NewType, InventoryType);
         }
     }
 }
